Opening the external user sensitivity adjustment reports two harmless outcomes as faults. On an approved model, where the feature is unavailable, a failed reference weight read still blocks opening, and the verdict is forgotten once the activity is run or finished, so unsaved data can be reported for an adjustment that never happened. A cancelled opening is reported as a busy instrument. The balance's answer should govern the whole activity: no weight read, no run, no unsaved data, and every finish without a result. Ordinary models should never be treated as approved. Cancellation should reach the caller as cancellation.

The activity learns during activation whether the balance is an approved model, and the only place it keeps that answer is State, which it sets to Finished. HasUnsavedData and Finish then read Finished back as if it meant "approved". State describes progress, though, and it moves on. Anything that writes to it also wipes out the verdict, and the two members that depend on it go back to treating the balance as an ordinary one.

Finish itself shows the problem. For an approved model it raises Completed, sets State to WrongModel and sets Result to NotAvailable. From then on the condition in HasUnsavedData, State != Finished, holds again, so the property returns whatever the base says. The comment there promises that no unsaved data is reported even if the base says so, and that promise ends when the user finishes.

RunAsync is the second way to lose the verdict. It starts by setting State to CheckingModel without asking whether the model can be adjusted at all. If it is started on an approved model, the Finished marker is gone and the mode switch begins, although activation has established that this balance cannot use the feature. A later Finish then goes to base.Finish, as though a real adjustment had taken place.

Activation has its own trouble. After it marks an approved model, it goes straight on to GetAdjustmentWeightAsync. That weight has no purpose when nothing can be adjusted, yet a failure while reading it makes activation throw. The user is then told to deal with a connection or a busy instrument, when the real answer, that this model is not supported, is already known.

The last fault is in the two catch blocks in activation. ConnectorException becomes ConnectionRequiredException and everything else is wrapped in a new Exception carrying Text.InstrumentBusyInstruction. "Everything else" includes OperationCanceledException, so a user who backs out while the balance is being asked produces an instrument busy failure. A caller that handles cancellation by its type can find it only as the inner exception.

For the verdict I want a private field, _isApprovedModel, written only where the balance answers. HasUnsavedData, RunAsync, OnActivateAsync and Finish all read it. I could instead teach each condition to accept WrongModel as well as Finished, but that still breaks as soon as State takes another value, and it spreads the list of special states over more members. State keeps its present values for the user interface, so activation still sets Finished and the first Finish still moves to WrongModel.

The field is assigned after the answer arrives, not cleared beforehand. If the activity is activated again and the question fails, the last known verdict stands until a new answer replaces it. A new answer always overwrites it, so moving from an approved model to an ordinary one works in both directions. Before any activation it is false, and Finish goes to the base, just as it does now for any state other than Finished.

For the exceptions, the two activation steps have identical handlers, and the cancellation rule has to hold for both. I prefer one private method, QueryBalanceAsync, to correcting the same catch block twice. It takes a Func<Task> rather than returning a value, so that SetNewReferenceWeight stays inside the protected section. An exception from that call is wrapped with the busy text today, and a helper that covered only the read would quietly change that.

Cancellation needs a precise test. An OperationCanceledException can also come from a timeout inside a driver when nobody has cancelled anything, and then the busy text is a fair description. So the exception passes through only if cancellationToken.IsCancellationRequested is true as well. A plain throw keeps the original exception object. ConnectorException is still caught first, so a broken connection is reported as such even if the token happens to be cancelled at the same moment.

Take an approved balance whose weight read throws InvalidOperationException. Under the present lines State becomes Finished, and then activation throws an Exception with the busy text and the InvalidOperationException inside. Under the new lines the field becomes true, State becomes Finished and activation returns before the weight is requested. If Finish is then called while base.HasUnsavedData is true, HasUnsavedData today evaluates true && WrongModel != Finished, which is true. With the field it evaluates true && !true, which is false.

Now take a token cancelled while IsApprovedModel is pending, so that a TaskCanceledException comes out. Today the caller receives a plain Exception with the busy text. Afterwards it receives the TaskCanceledException itself. If the same exception arrives while the token is not cancelled, the caller still gets the busy text with the original as inner exception.

Some effects are visible to callers. On an approved model the settings keep their own reference weight, because the balance is no longer asked for one. Running does nothing and leaves State alone. A second Finish raises Completed again and sets WrongModel and NotAvailable again, where it now falls through to base.Finish; at that second call handlers see WrongModel rather than Finished, so the comment there has to say so. The view model takes this activity in its constructor, and no public member changes its signature, so it still compiles as it is.

One thing still has to be checked in the base class: whether an ordinary run can end with State at Finished. The comment in HasUnsavedData says Finished means the approved case here, so probably it does not. If it can, such a run is currently declared free of unsaved data and finished as a wrong model, and with the field it is treated as the real adjustment it was. I also want to confirm that whatever starts RunAsync accepts an immediate return as harmless, which is probably so for an activity that is already marked Finished.

Tests should pin down the approved path from end to end: activation succeeds with a failing weight read and never requests the weight, a run leaves State at Finished, and HasUnsavedData stays false before and after Finish with a base that claims otherwise. For an ordinary model, the weight must still reach the settings. For both activation steps, a requested cancellation must surface as OperationCanceledException, an unrequested one must be wrapped with the busy text, and a ConnectorException must become ConnectionRequiredException. A reactivation that answers "not approved" after an approved one should also be covered, since the field outlives a single activation.

@@ -13,10 +13,17 @@
 {
 	/// <summary>
 	/// Concrete implementation for the Sensitivity Adjustment activity
-	/// on Droplet.
+	/// on Droplet. An approved model cannot be adjusted: each activation asks the balance, and the
+	/// answer decides how the activity runs, finishes and reports unsaved data.
 	/// </summary>
 	public class ExternalUserSensitivityAdjustmentActivity : ExternalSensitivityAdjustmentActivityBase
 	{
+		/// <summary>
+		/// The latest answer of the balance whether it is an approved model. Kept apart from the
+		/// state, which moves on while the activity is used.
+		/// </summary>
+		private bool _isApprovedModel;
+
 		/// <summary>
 		/// Gets the name of the executor.
 		/// </summary>
@@ -33,9 +40,9 @@
 		{
 			get 
 			{
-				// Finished here means the approved-model case, where nothing was adjusted, so no
-				// unsaved data is reported even if the base says so.
-				return base.HasUnsavedData && State != SensitivityAdjustmentState.Finished;
+				// Nothing can be adjusted on an approved model, so no unsaved data is reported even
+				// if the base says so, both before and after the activity is finished.
+				return base.HasUnsavedData && !_isApprovedModel;
 			}
 		}
 
@@ -54,11 +61,18 @@
 		}
 
 		/// <summary>
-		/// Implements the activity itself.
+		/// Implements the activity itself. Does nothing on an approved model.
 		/// </summary>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
+			// An approved model cannot be adjusted, so neither its mode nor the state set by the
+			// activation is touched.
+			if (_isApprovedModel)
+			{
+				return;
+			}
+
 			// Set state so UI can know we are trying to switch modes.
 			State = SensitivityAdjustmentState.CheckingModel;
 
@@ -96,34 +110,65 @@
 			//do Activate for base to set up references
 			await base.OnActivateAsync(cancellationToken);
 
-			// An approved model skips adjustment by setting Finished; the reference weight below
-			// is still read either way.
-			try
+			await QueryBalanceAsync(async () =>
 			{
 				// An approved model cannot use this feature.
-				if (await Balance.IsApprovedModel(cancellationToken) == true)
+				_isApprovedModel = await Balance.IsApprovedModel(cancellationToken) == true;
+				if (_isApprovedModel)
 				{
 					State = SensitivityAdjustmentState.Finished;
 				}
-			}
-			catch (ConnectorException)
+			}, cancellationToken);
+
+			// Without an adjustment there is no use for the reference weight, so a failure to read
+			// it must not keep the user from seeing that the model is not supported.
+			if (_isApprovedModel)
 			{
-				// Connector failures become ConnectionRequiredException; every other failure is
-				// wrapped with the instrument busy text and the original as inner exception.
-				throw new ConnectionRequiredException();
-			}
-			catch (Exception e)
-			{
-				throw new Exception(Text.InstrumentBusyInstruction, e);
+				return;
 			}
 
-			try
+			await QueryBalanceAsync(async () =>
 			{
 				var settings = Settings;
 				// The reference weight comes from the balance and overwrites the settings value
 				// before the user sees it.
 				var weight = await ((IExtUserSensitivityAdjustment) Adjustment).GetAdjustmentWeightAsync(cancellationToken);
 				settings.SetNewReferenceWeight(weight);
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Stops the activity, but marks it as completed. On an approved model it completes
+		/// without a result.
+		/// </summary>
+		public override void Finish()
+		{
+			// In the approved-model case the activity completes first, then moves to WrongModel
+			// with no result so the view model can no longer treat it as Finished. No adjustment
+			// ran, so the finish of a run (base) does not apply, however often this is called.
+			if (_isApprovedModel)
+			{
+				// Completed is raised before the state change, so handlers still see Finished on
+				// the first call.
+				RaiseCompleted();
+				State = SensitivityAdjustmentState.WrongModel;
+				Result = ExecutorResult.NotAvailable;
+				return;
+			}
+			base.Finish();
+		}
+
+		/// <summary>
+		/// Runs a step of the activation that talks to the balance and translates its failures
+		/// into exceptions that tell the user what to do.
+		/// </summary>
+		/// <param name="query">The step to run.</param>
+		/// <param name="cancellationToken">The cancellation token the step is using.</param>
+		private static async Task QueryBalanceAsync(Func<Task> query, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await query();
 			}
 			catch (ConnectorException)
 			{
@@ -131,27 +176,17 @@
 			}
 			catch (Exception e)
 			{
+				// A requested cancellation is no failure and reaches the caller unchanged. Without
+				// a request it is a step that gave up by itself, which counts as busy.
+				if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				// Every other failure is wrapped with the instrument busy text and the original
+				// as inner exception.
 				throw new Exception(Text.InstrumentBusyInstruction, e);
 			}
 		}
-
-		/// <summary>
-		/// Stops the activity, but marks it as completed.
-		/// </summary>
-		public override void Finish()
-		{
-			// In the approved-model case the activity completes first, then moves to WrongModel
-			// with no result so the view model can no longer treat it as Finished. No adjustment
-			// ran, so the finish of a run (base) does not apply.
-			if (State == SensitivityAdjustmentState.Finished)
-			{
-				// Completed is raised before the state change, so handlers still see Finished.
-				RaiseCompleted();
-				State = SensitivityAdjustmentState.WrongModel;
-				Result = ExecutorResult.NotAvailable;
-				return;
-			}
-			base.Finish();
-		}
 	}
 }
